After its opening delay, the unfreeze routine polls a flag every frame and only releases the body once that flag reads 1. If the flag never gets there, the body stays kinematic for good and the routine never ends. We need an optional limit on that wait, in seconds of game time. When the limit runs out, the routine should release the body and finish exactly as it does when the flag arrives. It must be off unless someone sets it, so that current scenes behave as they do today. Time spent paused should not count towards it.

State 3 has a single way out. Each frame it compares DF325_39decf94815a5727c0520515138fb353641d28a3 with 1, and on any other value it skips the release path and yields itself again. Nothing counts how long that has been going on. The release of vf's Rigidbody sits inside that branch, so a flag that stays at 0 means a body that stays kinematic and a coroutine that polls for as long as it is allowed to run.

Whoever sets that flag lives elsewhere, and probably does so once something has finished loading or settling. I can't tell from this routine whether the flag is always certain to arrive, so I don't want to impose a limit on everyone. Letting go of the body too early could be worse than holding it, for example if the ground under it is not ready. So the limit has to be a choice, and zero has to keep its plain meaning of waiting without end.

The setting goes on the outer class as a public static float, unfreezeTimeout, starting at 0. A per-instance option would be tidier in principle, but the enumerator is built elsewhere with one argument, this.ve, and an additional argument would mean changing that construction too. The state machine already reads and writes the surrounding class's members without an instance, so a static fits how it works. The cost is that the value survives scene changes, and whoever sets it for one scene has to set it back; I say so in the comment beside it.

For the clock I take Time.time. The opening wait of 1.5 seconds is a WaitForSeconds, which runs on scaled time, and the limit should follow the same clock. With a time scale of zero Time.time stands still, so a pause does not eat into the allowance. Counting frames instead would make the limit depend on frame rate, and real time would let it expire behind a pause menu.

The start is recorded in state 2, immediately before it yields to state 3. That makes the limit cover the flag wait only, not the opening delay, which is what a person setting it would expect. It also means every pass through state 2 begins a fresh count. The comparison itself sits in a small helper, WaitExpired, so that the condition in state 3 still reads as one sentence: ready, or out of time.

Take a wait that starts when Time.time is 20, with the flag stuck at 0. Today the check at 25 fails, as does the one at 60, and the body is never released. With unfreezeTimeout at 5, the check at 24.9 still yields state 3 again, and the first check at 25 or later enters the release path. If the flag turns 1 at 22, the routine finishes at 22 with or without the limit. With the setting at 0 and the flag stuck, the helper returns false every time and the polling goes on as now.

A few edges follow from that. A negative limit behaves like zero, because only values above zero count. The limit is read on each check, so raising or lowering it during a wait takes effect on the next frame. Even a very small limit allows one look at the flag, since the first check happens the frame after state 2. Both exits share one branch, so the existing test on vf protects the timed-out release in the same way, and the closing steps cannot drift apart.

Tests should pin down four things: with the default setting, a flag held at 0 keeps the routine yielding well past any likely limit; with a positive limit, the body is released at the first check on or after it and not before; a flag that arrives early still ends the wait at once; and a time scale of zero holds the count still. The static has to be put back to 0 after each case. The summary at the top of the file and the comment above the flag check both describe the flag as the only exit, so both need rewording.

@@ -1,8 +1,10 @@
 /*
  * Runs as a Unity coroutine state machine. The default step calls a routine, stores a sum and
- * waits 1.5 seconds. State 2 updates values and the HUD. State 3 then checks a flag once per frame
- * until it equals 1, clears isKinematic on vf's Rigidbody, sets a second flag and ends. The number
- * passed to Yield or YieldDefault picks the case that the next MoveNext call runs.
+ * waits 1.5 seconds. State 2 updates values and the HUD and notes when the wait for the flag
+ * starts. State 3 then checks a flag once per frame until it equals 1 or, when unfreezeTimeout is
+ * above zero, until that many seconds have passed. Either way it clears isKinematic on vf's
+ * Rigidbody, sets a second flag and ends. The number passed to Yield or YieldDefault picks the case
+ * that the next MoveNext call runs.
  */
 using System;
 using System.Collections;
@@ -14,10 +16,26 @@
 
 public partial class DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018 : MonoBehaviour
 {
+    // Longest time, in seconds of scaled time, that the unfreeze routine waits for its flag before
+    // it releases the body anyway. Zero or less waits without limit. The value is static, so it
+    // survives scene changes until it is set again.
+    public static float unfreezeTimeout = 0f;
+
     internal sealed partial class an : GenericGenerator<WaitForSeconds>
     {
         internal sealed partial class ao : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
         {
+            // Time.time at the moment state 2 hands over to the wait in state 3.
+            private float waitStartedAt;
+
+            // True once the wait in state 3 has used up unfreezeTimeout. The limit is read on each
+            // call, so a change made during the wait counts from the next check. Scaled time stands
+            // still while the game is paused, and so does this count.
+            private bool WaitExpired()
+            {
+                return unfreezeTimeout > 0f && Time.time - waitStartedAt >= unfreezeTimeout;
+            }
+
             public override bool MoveNext()
             {
                 // Any state other than 1, 2 or 3 runs the default branch, which begins the
@@ -35,6 +53,9 @@
                             DF325_771ae6dae287df248c3c2d1547fcc3873726bd98 = 19.75f + DF325_7b165be8c5ac4e930fb4f12bac1765de924b5ceb;
                             DFHUD.DF325_baf23d82142af14558a31880124ca8e6e37afeed();
                             DF325_5a821da2a4580078c5a4a686388fa7167dc546ac = 132.75f;
+                            // The limit covers only the wait for the flag, not the 1.5 seconds
+                            // before this state.
+                            waitStartedAt = Time.time;
                             // A default (null) yield makes Unity resume on the next frame in state
                             // 3.
                             return YieldDefault(3);
@@ -42,9 +63,11 @@
                     case 3:
                         {
                             DF325_fbc076d5c393518043a7c70a80477466656fcf51 = DF325_7b165be8c5ac4e930fb4f12bac1765de924b5ceb - DF325_45b8d83becd8c83fa1564d242900105765255f1b;
-                            // Until this field equals 1, the path below is skipped and state 3 is
-                            // yielded again, so the check repeats every frame.
-                            if (DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_39decf94815a5727c0520515138fb353641d28a3 == 1)
+                            // Until this field equals 1 or the wait runs out of time, the path below
+                            // is skipped and state 3 is yielded again, so the check repeats every
+                            // frame. Both ways out share the same release and closing steps.
+                            bool ready = DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_39decf94815a5727c0520515138fb353641d28a3 == 1;
+                            if (ready || WaitExpired())
                             {
                                 // The Unity bool cast skips this when vf is missing or destroyed;
                                 // clearing isKinematic hands the body back to physics.
